When a button, a table row or an audit entry that a users or settings page test expects is absent, the failure only reports a generic sequence or index error. Failures should say what was looked for and where, so a broken page can be diagnosed from the test output.

Click chains First calls: one picks the table row whose first cell equals row, the other picks the button whose trimmed text equals text. If either finds nothing, LINQ throws its stock InvalidOperationException about no matching element. The two cases read alike, and neither gives the row, the button text or what was rendered. LastAudit has the same weakness: it indexes element 0 of what Recent returns, so a page that records nothing surfaces as an index error rather than as a missing audit entry.

I keep both helpers' signatures and put the explanation where the lookup fails, since guarding each call in the tests would repeat the same text many times. In Click I split the row lookup from the button lookup, because they are different faults: the user is not listed, or the line lacks the action. Both still throw InvalidOperationException, and the message is only built on failure. For a missing button I also list the button texts that were there, which shows a renamed label at once. In LastAudit a plain assertion with a message fits, as the entry's existence is itself something the test expects.

Take Click(cut, "Edit", "8a-other") with no such row. Today it ends in the stock sequence error; with the new lines it says that no table row has '8a-other' as its first cell, so 'Edit' cannot be pressed. If the row exists but holds only Devices and Delete, the message becomes: No 'Edit' button in row '8a-other'; found: Devices, Delete. LastAudit("user") on an empty result reports no audit entry in group 'user' for '8a-admin'.

Matching has to stay exact: the first cell is compared untrimmed, the button text trimmed, and the first match wins. A row without any td still never matches. A place with no buttons at all leaves the list after "found:" empty, which is clear enough. The comments on both helpers describe the old failures, so they need to follow. The existing tests exercise the successful paths through these helpers, and I see no need for separate tests of the messages.

@@ -63,18 +63,34 @@
     /// <summary>
     /// With no row, presses the first button on the page whose trimmed text equals text. With a
     /// row, it first finds the table row whose first cell reads exactly row, so Click(cut, "Edit",
-    /// "8a-other") presses Edit on that user's line. A missing row or button makes First throw,
-    /// which fails the test.
+    /// "8a-other") presses Edit on that user's line. A missing row or button fails the test with a
+    /// message that names it; for a button, the message also lists the buttons that were there.
     /// </summary>
     private static void Click<T>(IRenderedComponent<T> cut, string text, string? row = null) where T : IComponent
-        => (row == null ? cut.FindAll("button") : cut.FindAll("tr").First(r => r.QuerySelector("td")?.TextContent == row).QuerySelectorAll("button"))
-            .First(b => b.TextContent.Trim() == text).Click();
+    {
+        IEnumerable<IElement> buttons = cut.FindAll("button");
+        if (row != null)
+        {
+            var line = cut.FindAll("tr").FirstOrDefault(r => r.QuerySelector("td")?.TextContent == row)
+                ?? throw new InvalidOperationException($"No table row has '{row}' as its first cell, so '{text}' cannot be pressed.");
+            buttons = line.QuerySelectorAll("button");
+        }
+        string place = row == null ? "on the page" : $"in row '{row}'";
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException($"No '{text}' button {place}; found: " + string.Join(", ", buttons.Select(b => b.TextContent.Trim())));
+        button.Click();
+    }
 
     /// <summary>
     /// Takes element 0 of what Recent returns for the group and the admin id, and the assertions
-    /// treat it as the newest action; an empty result fails with an index error.
-    /// </summary>
-    private static string LastAudit(string group) => AuditLog.Instance.Recent(actionGroup: group, userId: "8a-admin")[0].Action;
+    /// treat it as the newest action; an empty result fails with a message that names the group.
+    /// </summary>
+    private static string LastAudit(string group)
+    {
+        var entries = AuditLog.Instance.Recent(actionGroup: group, userId: "8a-admin");
+        Assert.True(entries.Any(), $"No audit entry in group '{group}' for '8a-admin'.");
+        return entries[0].Action;
+    }
 
     [Fact]
     public void ACreatedUserSignsInAndSeesOnlyTheDevicesChosen()
